When the day/night flip of the puzzle is terminated early, tiles that have not yet reached their midpoint are laid flat but keep the look of the old phase, so the board can end up half day and half night. A puzzle with nothing to flip, because it is empty or all holes, never reports that it has finished and leaves its component behind. However the movement ends, every flipped tile should lie flat with its look swapped, and the caller should be told exactly once, never from inside the start call. A flip that runs to its end should behave as it does now.

The movement promises two things: the tiles change their day/night look, and the caller hears about it when that is done. Both promises hold only if the movement runs its full course with at least one tile to turn. I want them to hold for the other ways it can go, namely being cut short and having nothing to do.

The look changes in launchPhase2 alone, which iTween calls by name when a tile's first half is over. Until then a tile still shows the old phase. forceTerminate stops the rotate tweens and sets each tile's local angles to zero, and stopping the tween also prevents the call that would have changed the look. So a tile caught before its midpoint is laid flat in its old dress, and the movement then reports itself finished.

Because the resource types start in waves, an early termination rarely catches all tiles at the same point. Take three tiles: index 0 is a hole, index 1 is past its midpoint, and index 2 is still waiting for its wave or in its first half. Under the present lines, terminating here leaves sync_state_ at true, false, false. Tile 1 shows the new look and tile 2 the old one, with nothing left running that would correct tile 2.

That array also shows why the fix cannot be a single extra call. A bool per tile says whether the tile has finished, but tiles 1 and 2 both read false although one has been swapped and the other has not. The missing knowledge is the midpoint. I therefore replace the bool with a small FlipStage per tile: OldLook, NewLook and Finished. With it the same example reads Finished, NewLook, OldLook, and forceTerminate can pick out exactly tile 2.

A cheaper way would be to call onEnterDay or onEnterNight on every tile when terminating. I avoid that for two reasons. Holes never go through the flip, so they would suddenly receive a call from this component that they do not get today. And tiles already past the midpoint would be told twice; whether those methods tolerate repetition is something I would have to check in Item, and with the stage known there is no need to depend on it.

The second gap is at the start. The callback is reached only from onAnimCompleted or from forceTerminate. If every item is a hole, each entry of sync_state_ becomes true straight away, but no tween is launched, so onAnimCompleted never runs and nobody asks areReady. An empty list ends the same way. For a list of two holes the present state is true, true and the caller simply waits, with the component still attached.

The test for that case already exists: areReady returns true for an array in which everything is finished, and also for an array of length zero. Asking it once after the waves are launched covers both. It cannot fire early for a normal board, since any tile that is to be flipped is still in OldLook at that moment and its tween has only just been set up.

What I do not want is to report back from inside startMovement. Puzzle_Manager adds the component and calls startMovement with notifyEndTileMovement in a single statement, and today that notification never arrives before the statement has returned. If the manager sets some state right after it, a synchronous notification would probably be overwritten or come in the wrong order. A short coroutine that yields one frame before finishing keeps the notification after the start, as callers are used to.

That waiting frame must not open a way to report twice. If forceTerminate arrives during it, the component is destroyed immediately, Unity stops the coroutines that belong to it, and the pending finish never runs. The caller gets the single notification that forceTerminate sends. In the opposite order the component is already gone by the time the callback runs, so GetComponent no longer finds it.

With three ways to end, the closing sequence deserves one home. At present onAnimCompleted and forceTerminate each destroy the component and then invoke the callback if there is one. I move that into finish and keep the order, because the comment beside it gives a good reason: the callback may start a new movement, and that must not clash with this one. The coroutine uses the same method, so the order is the same there too.

The choice between day and night also moves into one method, applyCurrentLook, used at the midpoint and when terminating. It still asks WorldManager.Instance.isDay() at the moment of the swap. I considered recording the phase when the movement starts, but that would assume the world has already switched by then, which I would have to check elsewhere. Reading it at the swap keeps the normal run as it is. If the world turned again during a movement, tiles swapped earlier would still show the earlier phase, and that is so today as well.

Setting NewLook belongs in applyCurrentLook itself, right after the tile has been told, so the stage and the look cannot drift apart. In forceTerminate the tween is stopped and the tile laid flat first, and the look is applied after that. No later callback can then arrive for the same tile, and the swap happens on a tile already at rest. The hole loop needs care too: it currently assigns every entry, while with three stages it should only mark the holes and leave the others at OldLook, the value a new array starts with.

For callers, the signatures of startMovement and forceTerminate stay as they are. Two differences can be noticed. After forceTerminate the tiles that had not turned far enough now carry the look of the current phase, which happens before the callback, so notifyEndTileMovement finds a consistent board. And a board without anything to flip now answers shortly after the start instead of staying silent. If forceTerminate is followed by a new movement, that one goes through its own midpoints as usual.

A play mode test should pin down the mixed case above: terminate with one tile past the midpoint and one before it, then expect both flat, both in the new look, the hole untouched by either look call, and one callback. A second should start with only holes, and again with an empty list, expecting no callback before startMovement returns, one soon afterwards, and no component left. A third should terminate during that waiting frame and still count one callback. An ordinary full run should count one look call per flipped tile.

@@ -5,19 +5,33 @@
 /// <summary>
 /// Flips every puzzle tile but the holes in two 90-degree halves, swapping its day/night look at the
 /// midpoint. Tiles of the same resource start together, with each type 0.15s after the previous one;
-/// types not present leave no gap. The component destroys itself and calls back once every flipped
-/// tile has finished.
+/// types not present leave no gap. The component destroys itself and calls back exactly once: when
+/// every flipped tile has finished, one frame after the start if there is no tile to flip, or at
+/// once when it is terminated early. In each case the flipped tiles end flat with their look swapped.
 /// </summary>
 public class ChangePhase_Puzzle_Movement : MonoBehaviour {
 
+    /// <summary>
+    /// How far a tile has come. OldLook is the first value, so a new array starts with it.
+    /// </summary>
+    private enum FlipStage
+    {
+        // Waiting for its wave or turning through the first half.
+        OldLook,
+        // Past the midpoint, turning through the second half.
+        NewLook,
+        // Lying flat again, or never flipped at all.
+        Finished
+    }
+
     private System.Action on_finished_callback_ = null;
-    private bool[] sync_state_ = null;
+    private FlipStage[] stages_ = null;
     private List<Item> items_ = null;
 
     public void startMovement(List<Item> items, System.Action callback = null)
     {
         on_finished_callback_ = callback;
-        sync_state_ = new bool[items.Count];
+        stages_ = new FlipStage[items.Count];
         items_ = items;
 
         float delay_step = 0.15f;
@@ -30,7 +44,10 @@
                 // Holes are not flipped, so they count as finished from the start.
                 for (int i = 0; i < items_.Count; ++i)
                 {
-                    sync_state_[i] = items_[i].getResource() == type;
+                    if (items_[i].getResource() == type)
+                    {
+                        stages_[i] = FlipStage.Finished;
+                    }
                 }
                 continue;
             }
@@ -48,6 +65,12 @@
 
             // Only types that were found advance the delay, so the waves have no empty gaps.
             index += foundThisType ? 1 : 0;
+        }
+
+        // Without a tile to flip no tween will ever report back, so the end is triggered here.
+        if (areReady())
+        {
+            StartCoroutine(finishNextFrame());
         }
     }
 
@@ -71,14 +94,7 @@
     /// </summary>
     private void launchPhase2(int index)
     {
-        if (WorldManager.Instance.isDay())
-        {
-            items_[index].onEnterDay();
-        }
-        else
-        {
-            items_[index].onEnterNight();
-        }
+        applyCurrentLook(index);
 
         items_[index].transform.localEulerAngles = Vector3.up * 90.0f;
 
@@ -95,26 +111,56 @@
 
     private void onAnimCompleted(int index)
     {
-        sync_state_[index] = true;
+        stages_[index] = FlipStage.Finished;
         items_[index].transform.localEulerAngles = Vector3.zero;
 
         if (areReady())
         {
-            // The component is destroyed before the callback runs, so the callback may start a new
-            // movement without clashing with this one.
-            DestroyImmediate(this);
-            if (on_finished_callback_ != null)
-            {
-                on_finished_callback_();
-            }
+            finish();
+        }
+    }
+
+    private void applyCurrentLook(int index)
+    {
+        if (WorldManager.Instance.isDay())
+        {
+            items_[index].onEnterDay();
+        }
+        else
+        {
+            items_[index].onEnterNight();
+        }
+
+        stages_[index] = FlipStage.NewLook;
+    }
+
+    /// <summary>
+    /// Waits a frame, so the callback never runs inside startMovement. Terminating the movement
+    /// meanwhile destroys the component and this coroutine with it.
+    /// </summary>
+    private IEnumerator finishNextFrame()
+    {
+        yield return null;
+        finish();
+    }
+
+    private void finish()
+    {
+        // The component is destroyed before the callback runs, so the callback may start a new
+        // movement without clashing with this one.
+        DestroyImmediate(this);
+
+        if (on_finished_callback_ != null)
+        {
+            on_finished_callback_();
         }
     }
 
     private bool areReady()
     {
-        foreach(bool b in sync_state_)
+        foreach(FlipStage stage in stages_)
         {
-            if (!b)
+            if (stage != FlipStage.Finished)
             {
                 return false;
             }
@@ -130,13 +176,16 @@
         {
             iTween.Stop(items_[i].gameObject, "rotate");
             items_[i].transform.localEulerAngles = Vector3.zero;
+
+            // The stopped tween would have swapped the look at the midpoint, so it is done here.
+            if (stages_[i] == FlipStage.OldLook)
+            {
+                applyCurrentLook(i);
+            }
+
+            stages_[i] = FlipStage.Finished;
         }
 
-        DestroyImmediate(this);
-
-        if (on_finished_callback_ != null)
-        {
-            on_finished_callback_();
-        }
+        finish();
     }
 }
